When an Action Center refresh fails or is canceled while earlier cards are on screen, the status area stops describing those cards. After a manual refresh, the headline and timestamp give way to an error or cancel text, so nobody can tell how old the cards are. A canceled background refresh claims to be refreshing forever. A late progress message can also replace the final outcome. After any unsuccessful refresh, the headline should match the visible cards, and the line below should give their time and what happened. With no cards, today's texts should stay.

The page has two status texts: OverallStatusText, the headline, and GeneratedAtText, the line that carries the timestamp. Cards already drawn stay where they are when a refresh does not succeed, because neither catch block touches them. The two texts should therefore keep answering what the cards say and how old they are. Today they do that and also state the outcome in only one of the four unsuccessful cases, a background refresh that fails while the provider still holds a result.

The failure handler shows the gap plainly. It falls back to the timestamped wording only when preserveVisibleResult is true and the provider's CurrentResult is not null. A refresh started by the button runs with preserveVisibleResult false, so it goes past that branch even with a full set of cards on screen. The comment there speaks of having nothing cached to fall back on, which is not true in this case.

Take cards generated at 9:15 AM on 5/4/2025 and a manual refresh that throws with the message "The service did not respond." Under the present lines the headline becomes "Action Center could not refresh" and the line below holds only that message. Nothing says the cards are from 9:15. With the new lines the headline returns to the one belonging to those cards, and the line reads "Showing cached results from 5/4/2025 9:15 AM. Refresh failed: The service did not respond." in US English format.

Cancellation goes wrong in two ways. A manual one replaces both texts with cancel wording, which loses the time just as a failure does. A background one, with a result still cached, writes nothing at all. Since the load handler has already put "Refreshing in the background..." on the page, that sentence simply stays, although nothing is running any more. The new line for that case ends in "Background refresh was canceled." and keeps the timestamp in front of it.

The deeper cause is that the handlers ask the wrong questions. Whether the refresh was a background one, and whether the provider has something cached, are both stand-ins for what matters here: whether there are cards on screen, and from which result. I want the page to remember that directly, so I keep the rendered result in a field, _displayedResult, and let both handlers decide on it alone.

Relaxing the condition to look only at CurrentResult would be smaller, but it still reads the timestamp from the shared provider. That object is a singleton, so something else in the program may probably refresh it while this page is open, and the line would then quote a time that does not belong to the visible cards. If the provider drops its result on a failure, which I would have to check, the fallback would vanish exactly when it is needed.

The field has to be honest about partial work. RenderResult runs inside the same try block as the fetch, so an exception while drawing also lands in the failure handler. I clear the field as the first thing in RenderResult and set it only after RenderOpenActions returns. A render that throws halfway then leaves it null, and the page says it could not refresh instead of vouching for a mixed set of cards. Clearing first also covers the null result, which goes to RenderEmpty and leaves no cards to describe.

Both handlers and the load path need the same sentence, so I give it one home, ShowDisplayedResultStatus. It takes the displayed result and a note about the refresh, recomputes the headline with GetOverallStatus, and writes the timestamp followed by the note. The load path passes "Refreshing in the background..." and gets exactly the line it writes now. Setting the headline there as well does no harm, because the cached result has just been rendered.

I considered keeping the louder "Action Center could not refresh" headline for manual failures. The headline sits above cards that may well include something urgent, though, and replacing it with a remark about the fetch hides that. The background path already separates the two concerns, with the headline for the evidence and the line below for the refresh. Using the same split for the button is consistent, and the failure is still stated on screen.

There is a smaller visible effect in that choice. With cards present, a manual failure now uses the 160-character limit that the background wording uses, not 240, since the timestamp shares the line. A 200-character message that fits whole today will be cut in that case. When there are no cards, the 240 limit and both existing headlines stay, because the full message is then the only thing the page has to offer.

The progress callback can undo all of this. Progress<T> posts its callbacks to the captured context and does not run them inline. If the provider reports "Checking drivers" and then finishes or throws without yielding, the outcome is written first and the queued message lands afterwards. The present condition checks only preserveVisibleResult and blank text, so GeneratedAtText would end on "Checking drivers" and stay there. Whether the provider ever completes that way is something I would check, but the callback should not depend on it.

A local isFinished flag, set in the finally block, closes that hole. The handlers, the render and the finally block follow one another without an await, so a posted callback on the UI thread cannot slip in between the outcome and the flag. Because the flag belongs to a single call, a message left over from one refresh also stays silent while the next one runs. Checking the shared _isRefreshing field would not give that, as a later refresh sets it to true again.

Nothing changes for code that opens the page. The main window maps its "ActionCenter" entry to the page type and the dashboard navigates to that same type, and neither depends on how these texts are chosen. RenderResult keeps its signature and still accepts a null. The comment beside the background call has to change, though: it says cancel messages are kept away from the cached view, while a cancel will now be reported in the timestamp line.

A test should pin down failure and cancellation, each manual and in the background, with cards on screen. The headline should match the rendered result, and the line should carry that result's own time even when the provider's cache has since moved on or been emptied. The same two outcomes without cards should give the present texts. One more case should report progress and then complete synchronously, let the queue drain, and find the outcome still showing. A last one should make rendering throw partway and expect the plain failure headline.

@@ -3,8 +3,10 @@
  * action, all drawn from the shared UnifiedActionCenterProviderService singleton. On first load it
  * renders the provider's cached result at once and, if that result is stale or missing, fetches a
  * live one. The Refresh button forces a new fetch. RefreshLiveDataAsync is the only path to the
- * provider, and every result passes through RenderResult. Cards are built in code, and each card's
- * buttons carry their data in Tag for the click handlers to read back.
+ * provider, and every result passes through RenderResult. A refresh that fails or is canceled
+ * leaves the cards on screen alone, and the status lines go back to describing those cards. Cards
+ * are built in code, and each card's buttons carry their data in Tag for the click handlers to
+ * read back.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -39,6 +41,12 @@
     /// re-rendering and re-fetching.
     /// </summary>
     private bool _hasLoaded;
+    /// <summary>
+    /// The result whose cards are on the page now, or null when there are none. After an
+    /// unsuccessful refresh the status lines are written from this and not from the provider's
+    /// cache, which is shared and may hold something newer, or nothing, by then.
+    /// </summary>
+    private UnifiedActionCenterResult? _displayedResult;
 
     /// <summary>
     /// Static views of the provider's cache, readable without a page instance.
@@ -72,13 +80,12 @@
 
             // Stale cache: the cached cards stay visible and only the timestamp line says a
             // background refresh is running.
-            GeneratedAtText.Text =
-                $"Showing cached results from " +
-                $"{cachedResult.GeneratedAt.ToLocalTime():g}. " +
-                "Refreshing in the background...";
-
-            // preserveVisibleResult stops progress and cancel messages from overwriting the cached
-            // view.
+            ShowDisplayedResultStatus(
+                cachedResult,
+                "Refreshing in the background...");
+
+            // preserveVisibleResult keeps start and progress messages away from the cached view; a
+            // cancel or failure is still reported after the timestamp.
             await RefreshLiveDataAsync(preserveVisibleResult: true);
             return;
         }
@@ -115,6 +122,15 @@
 
         var cancellationToken = _cancellation.Token;
 
+        // How the timestamp line refers to this refresh if it does not succeed.
+        var refreshName = preserveVisibleResult
+            ? "Background refresh"
+            : "Refresh";
+
+        // Local to this call, so a late progress message from one refresh stays silent even while
+        // the next one is running.
+        var isFinished = false;
+
         try
         {
             if (!preserveVisibleResult)
@@ -124,11 +140,13 @@
                     "Collecting current shared health and monitoring evidence...";
             }
 
-            // Progress<T> raises its callback on the context captured here, the UI thread, so
-            // setting the TextBlock is allowed; blank messages are skipped.
+            // Progress<T> posts its callback to the context captured here, the UI thread, so
+            // setting the TextBlock is allowed. A posted message can run after the refresh has
+            // ended, and by then it must not replace the outcome; blank messages are skipped too.
             var progress = new Progress<string>(message =>
             {
-                if (!preserveVisibleResult &&
+                if (!isFinished &&
+                    !preserveVisibleResult &&
                     !string.IsNullOrWhiteSpace(message))
                 {
                     GeneratedAtText.Text = message;
@@ -144,34 +162,40 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancel text appears only when it would not replace a visible cached view.
-            if (!preserveVisibleResult || _actionCenterProvider.CurrentResult is null)
-            {
-                OverallStatusText.Text = "Action Center refresh canceled";
-                GeneratedAtText.Text = "The previous Action Center refresh was canceled.";
-            }
-        }
-        catch (Exception exception)
-        {
-            // A failed background refresh leaves the cached cards in place and adds the error, cut
-            // to 160 characters, to the timestamp line.
-            var cachedResult = _actionCenterProvider.CurrentResult;
-            if (preserveVisibleResult && cachedResult is not null)
-            {
-                GeneratedAtText.Text =
-                    $"Showing cached results from " +
-                    $"{cachedResult.GeneratedAt.ToLocalTime():g}. " +
-                    $"Background refresh failed: {LimitText(exception.Message, 160)}";
+            // Cards on screen outlive a cancel, so the status lines go back to describing them.
+            if (_displayedResult is not null)
+            {
+                ShowDisplayedResultStatus(
+                    _displayedResult,
+                    $"{refreshName} was canceled.");
                 return;
             }
 
-            // With nothing cached to fall back on, the status itself shows the failure, with a
-            // longer 240-character message.
+            // With no cards to describe, the status itself shows the cancel.
+            OverallStatusText.Text = "Action Center refresh canceled";
+            GeneratedAtText.Text = "The previous Action Center refresh was canceled.";
+        }
+        catch (Exception exception)
+        {
+            // A failed refresh, manual or background, leaves the cards in place and adds the error,
+            // cut to 160 characters, to the timestamp line.
+            if (_displayedResult is not null)
+            {
+                ShowDisplayedResultStatus(
+                    _displayedResult,
+                    $"{refreshName} failed: {LimitText(exception.Message, 160)}");
+                return;
+            }
+
+            // With no cards to fall back on, the status itself shows the failure, with a longer
+            // 240-character message.
             OverallStatusText.Text = "Action Center could not refresh";
             GeneratedAtText.Text = LimitText(exception.Message, 240);
         }
         finally
         {
+            // The outcome is on screen, so progress messages still in the queue are ignored.
+            isFinished = true;
             RefreshActionCenterButton.IsEnabled = true;
             _isRefreshing = false;
 
@@ -181,6 +205,24 @@
         }
     }
 
+    /// <summary>
+    /// Points both status lines at the cards already on screen, for a refresh that has not replaced
+    /// them. The headline goes back to the one RenderResult gave those cards, and the timestamp
+    /// line says when they were generated, followed by the note. Example: the note "Refresh was
+    /// canceled." gives "Showing cached results from 5/4/2025 9:15 AM. Refresh was canceled." in US
+    /// English format.
+    /// </summary>
+    private void ShowDisplayedResultStatus(
+        UnifiedActionCenterResult displayedResult,
+        string refreshNote)
+    {
+        OverallStatusText.Text = GetOverallStatus(displayedResult);
+        GeneratedAtText.Text =
+            $"Showing cached results from " +
+            $"{displayedResult.GeneratedAt.ToLocalTime():g}. " +
+            refreshNote;
+    }
+
     private static bool IsCacheFresh()
     {
         // Reports the provider's freshness flag.
@@ -189,6 +231,10 @@
 
     public void RenderResult(UnifiedActionCenterResult result)
     {
+        // Unset until the cards are complete, so a render that throws halfway is never described as
+        // a full set of cards.
+        _displayedResult = null;
+
         // A null result resets every counter and the panel to the empty-state text.
         if (result is null)
         {
@@ -219,6 +265,8 @@
             $"Driver Recommendations {result.DriverRecommendationActionCount}";
 
         RenderOpenActions(result);
+
+        _displayedResult = result;
     }
 
     private void RenderOpenActions(UnifiedActionCenterResult result)
